When a company has wages but no recorded liability, the mobility tax liability is worked out from the rate tiers for the period. If the wage total is larger than every tier maximum, or the top tier has a rate but no maximum, the liability comes out as 0. The companies with the largest payrolls are then reported as owing nothing, and any payments they made look like an overpayment. Wages above the last maximum should be charged at the highest tier's rate. Companies whose wages already fall within a tier must keep the figures they get today.

The weak spot is the step that turns a wage total into a liability. With exactly one rate row, the present code tests the wages against Tier1MaxAmount, then against the second, third and fourth maximum in turn, and the first tier that covers the wages supplies the rate for the whole total. There is no final else. If none of the four tests holds, liabilityDue keeps the value it came in with, and since this path is for companies with no recorded liability, that value is 0.

Two kinds of row lead there. In the first, every tier has a maximum and the wages are larger than the last one. In the second, the top tier carries a rate but its maximum is null, which is the natural way to write "everything above the previous tier". Tiers two to four require both the maximum and the rate to be non-null, so such an open-ended tier is skipped for any wage total, and the one tier meant for large payrolls can never be chosen.

The outcome is perverse for a tax whose rate depends on payroll size. A small employer gets a liability, a medium one gets a liability, and the largest gets none. It also spreads, because the file's own description says payments and credit are netted against the liability and the result becomes a balance due or an overpayment. A large employer that has paid correctly would appear to have overpaid by everything it sent in, and nothing in the figures hints that the rate lookup fell through.

Some numbers make it concrete. Take a row where tier one is 1,000 at 0.01, tier two is 2,000 at 0.02, tier three has no maximum and a rate of 0.03, and tier four is empty. For wages of 5,000, the first two comparisons fail, the third branch is refused because its maximum is null, the fourth is refused for the same reason, and the liability is 0. After the change none of the maximums covers 5,000 either, so the last tier with a rate applies and the liability is 150.00.

The second example is a bounded top tier: the same first two tiers and nothing in three and four. Wages of exactly 2,000 satisfy the second comparison, because it is less than or equal, and give 40.00 both before and after. Wages of 2,000.01 give 0 today. Under the new rule they give 40.00, since 40.0002 rounds down to that. One extra cent of payroll no longer wipes out the whole liability.

The rule I settle on is to look through the tiers in order for the first maximum that covers the wages, exactly as now, and only when that search finds nothing to use the rate of the last tier that has one. Making it a fallback matters. Any wage total that matches a bounded tier today is still caught by the same tier in the same order, so the only totals that can change are those for which no tier matched and the liability was left at 0.

A smaller option is to relax the null check on each maximum, so that a null maximum counts as covering everything. That handles the open-ended tier but not wages above a bounded top tier, and it would change which tier is chosen if a row ever had a gap in the middle, with tier two lacking a maximum while tier three has one. Such a row gives tier three today for wages within its maximum, and I would rather not disturb that.

Adding a final else to the existing chain is the other obvious route. It would have to find the highest tier with a rate, which means a second chain running from tier four back to tier one with its own null checks and casts. Two chains that must agree on what counts as a defined tier are easy to break. Gathering the usable tiers once, in order, lets one short loop do the matching and makes the fallback simply the last entry.

That is why I introduce a small private type holding a nullable maximum and a rate, plus two private static helpers, one that collects a tier if it has a rate and one that picks the rate for a wage total. The rate row's own type is never named here, only inferred, so the helpers take plain decimals instead of the row. The explicit conversions to decimal on the later rates stay in nullable form, so a missing rate arrives as null and the tier is left out.

The list cannot be empty when the fallback reads its last entry. The present code multiplies by Tier1TaxRate directly, with neither a cast nor a null check, while the other three rates have both, so the first rate is probably a non-nullable decimal. Either way, today's use of it in the rounding call needs an actual value. Tier one is therefore always collected, and a row with only that tier charges its rate above its maximum as well.

Odd rows deserve a thought. A tier with a maximum but no rate is ignored today and remains ignored, so wages that only such a tier would cover now take the highest rate actually present where they used to get 0. If the service fills unused tiers with zeros instead of nulls, the last tier would have a rate of 0 and the liability would still be 0, no worse than now. The existing null checks suggest that unused tiers are null, but the real rate data should be checked on that point.

I leave the case of no rate row, or several, alone. There the code has no sound basis for choosing a rate, and guessing one would be worse than the documented 0. The rounding also stays as it is, to two places with the default midpoint rule, because changing it would move cents for companies that are computed correctly today. What does need attention is the comments: the one saying that wages above every tier leave the liability at 0 becomes false, and the file description should state the new rule.

Tests should pin down the boundaries: wages equal to a maximum stay in that tier, and wages one cent above the last maximum use the last rate. They should also cover an open-ended third tier, a row with only tier one, and a gap where tier two has a rate but no maximum and tier three has both, to show that tier three still wins within its maximum. Finally, a company whose payments equal the derived liability on a large payroll should show neither a balance due nor an overpayment, since that is where the old zero did its visible damage.

@@ -2,7 +2,8 @@
  * Computes per-company totals for New York's Metropolitan Commuter Transportation Mobility
  * employer tax. It reads employee count, wages, recorded liability, payments and credits for each
  * company from the data provider. When wages exist but no liability is recorded, it derives the
- * liability from tax-rate tiers fetched from the web service for the reporting period end date. It
+ * liability from tax-rate tiers fetched from the web service for the reporting period end date;
+ * wages above every tier maximum are charged at the rate of the highest tier. It
  * then nets payments and credit against the liability, splitting the result into a balance due or
  * an overpayment. Seven totals are emitted per company.
  */
@@ -14,6 +15,21 @@
 {
     public class NYMetroCommuterWithholdingTotaler : IEFPTotaler
     {
+        /// <summary>
+        /// One usable tier of a tax rate row. MaxAmount is null when the tier has no upper limit.
+        /// </summary>
+        private class RateTier
+        {
+            public decimal? MaxAmount { get; private set; }
+            public decimal TaxRate { get; private set; }
+
+            public RateTier(decimal? maxAmount, decimal taxRate)
+            {
+                MaxAmount = maxAmount;
+                TaxRate = taxRate;
+            }
+        }
+
         /// <summary>
         /// Filing and FilingAndPayment are supported. The atlas type and jurisdiction checks below
         /// are exact, case-sensitive matches.
@@ -71,31 +87,20 @@
                     {
                         var taxRates = EFPCommon.EFPWebService.Client.GetTaxRates("US-NY", "Metropolitan Commuter Transportation Mobility", "Employer", reportingPeriodEnd);
                         // If the service returns no rate rows or more than one, no rate is applied
-                        // and liabilityDue stays 0.
+                        // and liabilityDue stays 0. With exactly one row a rate is always found,
+                        // however large the wage total is.
                         if(taxRates.Count() == 1)
                         {
                             var taxRate = taxRates[0];
-                            // The first tier whose maximum covers the wage total is chosen, and
-                            // the whole total is multiplied by that single tier's rate. For
+                            var tiers = new List<RateTier>();
+                            AddTier(tiers, taxRate.Tier1MaxAmount, taxRate.Tier1TaxRate);
+                            AddTier(tiers, taxRate.Tier2MaxAmount, (decimal?)taxRate.Tier2TaxRate);
+                            AddTier(tiers, taxRate.Tier3MaxAmount, (decimal?)taxRate.Tier3TaxRate);
+                            AddTier(tiers, taxRate.Tier4MaxAmount, (decimal?)taxRate.Tier4TaxRate);
+                            // The whole wage total is multiplied by a single tier's rate. For
                             // example, with Tier1MaxAmount 1,000 and Tier1TaxRate 0.01, wages of
-                            // 800 give 8.00. Wages above every defined tier leave the liability at
-                            // 0. Math.Round uses banker's rounding by default.
-                            if(wagesTotal <= taxRate.Tier1MaxAmount)
-                            {
-                                liabilityDue = System.Math.Round(wagesTotal * taxRate.Tier1TaxRate, 2);
-                            }
-                            else if(taxRate.Tier2MaxAmount != null && taxRate.Tier2TaxRate != null && wagesTotal <= taxRate.Tier2MaxAmount)
-                            {
-                                liabilityDue = System.Math.Round(wagesTotal * (decimal)taxRate.Tier2TaxRate, 2);
-                            }
-                            else if (taxRate.Tier3MaxAmount != null && taxRate.Tier3TaxRate != null && wagesTotal <= taxRate.Tier3MaxAmount)
-                            {
-                                liabilityDue = System.Math.Round(wagesTotal * (decimal)taxRate.Tier3TaxRate, 2);
-                            }
-                            else if (taxRate.Tier4MaxAmount != null && taxRate.Tier4TaxRate != null && wagesTotal <= taxRate.Tier4MaxAmount)
-                            {
-                                liabilityDue = System.Math.Round(wagesTotal * (decimal)taxRate.Tier4TaxRate, 2);
-                            }
+                            // 800 give 8.00. Math.Round uses banker's rounding by default.
+                            liabilityDue = System.Math.Round(wagesTotal * SelectTaxRate(wagesTotal, tiers), 2);
                         }
                     }
 
@@ -129,5 +134,30 @@
             return ret;
         }
 
+        /// <summary>
+        /// Adds a tier to the list. A tier without a rate is not in use and is left out.
+        /// </summary>
+        private static void AddTier(List<RateTier> tiers, decimal? maxAmount, decimal? taxRate)
+        {
+            if (taxRate != null)
+                tiers.Add(new RateTier(maxAmount, taxRate.Value));
+        }
+
+        /// <summary>
+        /// Returns the rate of the first tier whose maximum covers the wage total. The tiers must
+        /// be in ascending order, and at least one is required.
+        /// </summary>
+        private static decimal SelectTaxRate(decimal wagesTotal, List<RateTier> tiers)
+        {
+            foreach (var tier in tiers)
+            {
+                if (tier.MaxAmount != null && wagesTotal <= tier.MaxAmount)
+                    return tier.TaxRate;
+            }
+            // No maximum covers the wages: either the highest tier has no maximum, or the wages
+            // are above it. In both cases the highest tier's rate applies.
+            return tiers.Last().TaxRate;
+        }
+
     }
 }
